When a user browses for a template file and the path validator refuses the choice, nothing visible happens: the old path stays and the view has no way to learn that anything was refused. It looks as if the browse button is broken. The entry should let a bound view show which file was turned down, and tell it when that information appears or goes away. The notice must not outlive its cause: a new browse, a newly assigned path or a different validator withdraws it. Saved XML must stay as it is, and which paths are accepted must not change.

The gap is in BrowseForFile. It asks xxUtils for a path, and if a validator is set it stores the path in FullPath only when that validator returns true. When it returns false there is no branch at all, so the method simply ends. No property changes, no notification goes out, and a bound view cannot tell a refused file from a cancelled dialog. The user picks a file, the dialog closes, and the old text is still there.

The smallest useful thing is to remember the refused path on the entry and raise PropertyChanged for it, because that is how this class already talks to its view. I add RejectedPath for the text and HasRejectedPath as a plain bool, so a view can toggle a warning without needing a converter for null. Both are read-only from outside, since only the browse flow can decide that a file was refused.

I consider showing a message box from the else branch instead. The file imports System.Windows, so it would be easy, but it puts wording and a modal window into an object that otherwise holds data, notifies and leaves the browsing to xxUtils. A validator may also already show something itself, which would then produce two dialogs; that still has to be checked where SetPathValidator is called. Widening the validator to return a reason would be richer, but its Func<string, bool> signature is public and callers probably depend on it, so I leave it alone.

Take an entry whose FullPath is C:\T\a.rft and a validator that accepts only names ending in .rft. The user browses to C:\T\b.txt. Under the present lines the validator returns false, FullPath stays C:\T\a.rft and no event fires. Under the new lines FullPath also stays C:\T\a.rft, but RejectedPath becomes C:\T\b.txt, HasRejectedPath becomes true, and PropertyChanged is raised for each of the two.

If the user then browses to C:\T\c.rft, the earlier notice is withdrawn before the dialog opens, the validator returns true, and FullPath becomes C:\T\c.rft exactly as it does today. Clearing at the start has two good effects. Cancelling the second dialog leaves no stale warning, so the notice always describes the latest browse. Choosing the same bad file twice also raises the notifications again, because the value passes through null in between, instead of looking like a dead click the second time.

Browsing is not the only way to make the notice obsolete. FullPath has a public setter, and a view can let the user type into it, so an assignment there has to withdraw the rejection too. Otherwise a hand-corrected path would sit beside a warning about a file nobody is considering any more. I do this after the existing OnPropertyChanged call for FullPath, so that notification still comes first and still fires on every assignment.

The validator can also be replaced. A path refused by the old rule may be fine under the new one, and passing null means every path is accepted, so keeping the notice would be wrong. SetPathValidator therefore clears it as well. I do not re-run the new validator on the refused path: that could change FullPath without the user asking, or call a rule at a moment its author does not expect.

All writes go through one private helper, SetRejectedPath, which returns early when the value is the same. That matters for existing listeners: with no rejection pending, assigning FullPath passes null over null and raises nothing beyond the FullPath notification it raises now. The field starts as null, so an entry being filled in from XML is also quiet in this respect. Null means that nothing is refused, and HasRejectedPath tests exactly that.

Persistence needs care because entries are serialized. A refused choice is a passing state of the dialog and has no place in saved settings, so both members carry XmlIgnore, like Title. The serializer would probably skip members without a setter anyway, but the attribute states the intent and protects the format if someone later adds one. I extend the comment that lists what is excluded, and the comment in BrowseForFile that says a refused choice is dropped, since it is now recorded.

Since xxUtils.BrowseForFile is called directly, probably through a real dialog, a full browse test needs that call to be replaceable, and I do not take that on here. A test that can drive it should pin down that a refused path leaves FullPath alone and fills RejectedPath, and that each of the three events withdraws it. Without a dialog, a test can still check that assigning FullPath on a fresh entry raises one notification only, and that the XML gains no new elements.

@@ -2,7 +2,8 @@
  * Holds one template-file entry whose path a bound view can edit, serialize to XML and change
  * through a browse command. Browse lazily builds a command that calls BrowseForFile, which asks
  * xxUtils for a path, runs it through the optional validator set by SetPathValidator, and stores
- * it in FullPath, raising PropertyChanged.
+ * it in FullPath, raising PropertyChanged. A path the validator turns down is kept in RejectedPath
+ * instead, so that the view can show which choice was refused.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +31,41 @@
             {
                 _fullPath = value;
                 OnPropertyChanged(nameof(FullPath));
+                // A newly assigned path makes an earlier refusal obsolete.
+                SetRejectedPath(null);
             }
         }
 
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Title and Browse are excluded from XML; FullPath and IsSelected are serialized.
+        /// Title, Browse, RejectedPath and HasRejectedPath are excluded from XML; FullPath and
+        /// IsSelected are serialized.
         /// </summary>
         [XmlIgnore]
         public string Title { get; set; }
+
+        // Null while no choice stands refused.
+        private string _rejectedPath;
+
+        /// <summary>
+        /// The path the validator refused in the latest browse, or null if there is none.
+        /// Withdrawn by the next browse, by assigning FullPath and by SetPathValidator.
+        /// </summary>
+        [XmlIgnore]
+        public string RejectedPath
+        {
+            get { return _rejectedPath; }
+        }
+
+        /// <summary>
+        /// True while RejectedPath holds a refused choice; meant for toggling a warning in the view.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRejectedPath
+        {
+            get { return _rejectedPath != null; }
+        }
 
         [XmlIgnore]
         public ICommand Browse
@@ -62,17 +88,25 @@
         {
             try
             {
+                // The notice describes the latest browse only, so it goes before the dialog opens.
+                SetRejectedPath(null);
+
                 string path = xxUtils.BrowseForFile(FullPath);
-                // A null result leaves FullPath unchanged; any exception is caught with no change.
+                // A null result leaves FullPath unchanged; any exception is caught and leaves it
+                // unchanged too.
                 if (path != null)
                 {
                     // Without a validator every non-null path is stored; a validator returning
-                    // false drops the choice.
+                    // false keeps FullPath as it is and the choice is recorded as refused.
                     if (_validator != null)
                     {
                         if (_validator(path))
                         {
                             FullPath = path;
+                        }
+                        else
+                        {
+                            SetRejectedPath(path);
                         }
                     }
                     else
@@ -103,10 +137,24 @@
         Func<string, bool> _validator;
         /// <summary>
         /// Replaces any earlier validator; passing null makes every path accepted again.
+        /// A refusal made by the earlier validator is withdrawn.
         /// </summary>
         public void SetPathValidator(Func<string, bool> validator)
         {
             _validator = validator;
+            SetRejectedPath(null);
+        }
+
+        // Raises PropertyChanged only when the value really changes; null withdraws the refusal.
+        private void SetRejectedPath(string path)
+        {
+            if (_rejectedPath == path)
+            {
+                return;
+            }
+            _rejectedPath = path;
+            OnPropertyChanged(nameof(RejectedPath));
+            OnPropertyChanged(nameof(HasRejectedPath));
         }
     }
 
